When one of the image download tests fails, the output says little about what went wrong. The progress checks use predicate filters over report objects, so a failure only says the filter matched nothing. The resume test fails inside a LINQ call. The hash-mismatch test prints the wrong error code but not the exception's message. The tests should print what was actually reported and requested, without loosening any check. Two gaps should also be pinned: the busy-server case should retry exactly once, and the redirect case should never send the plain-http request.

These tests drive the download through a fake handler, `Served`, and record progress in `Recorded<TransferProgress>`. The checks are strict, but several of them produce poor output when they fail. That matters most here because the code under test is asynchronous, retries, and resumes. A red test with no detail means rerunning it under a debugger.

The first weak spot is `Assert.Contains(progress.Reports, next => ...)` in `DownloadLandsVerifiedInTheCache` and `BusyServerIsRetriedAfterItsDelay`. When the filter matches nothing, xUnit prints the collection using each element's `ToString`. `TransferProgress` probably does not override it, so the failure likely lists type names. It would not show whether the last download report stopped at, say, 3145728 of 3145745, or never arrived with the right total. The same is true when the retry test's "retrying" report carries attempt 1 instead of 2.

The second weak spot is in `PartialDownloadResumesThroughARangeAnswer`. It checks `served.Requests.Single().Headers.Range.Ranges.Single().From`. If the download sends two requests, `Single()` throws `InvalidOperationException`. A missing header gives a `NullReferenceException`. Neither says what was actually sent.

In `WrongBytesAreRefusedAndNotKept`, `Assert.Equal("source_hash_mismatch", error.Code)` shows the wrong code but drops `error.Message`. That message is probably where the download explains which check failed.

I keep every condition exactly as it is and only change how a failure is reported. For the progress checks I use `Assert.True(progress.Reports.Any(same predicate), message)`. The predicate is unchanged, so the check is exactly as strict as before. The message joins every report into one line of the form "stage completed/total (attempt n)". A single helper, `Describe` over a sequence of `TransferProgress`, formats that line, so both tests print the same format.

I considered projecting the reports to strings and using `Assert.Contains` on those. That would move part of the check into the formatting: a format change could make the test pass or fail for the wrong reason. Keeping the typed predicate and using the string only as the message avoids that. I also leave `Assert.Equal("checksum", progress.Reports.Last().Stage)` alone, because it already prints the actual stage.

For requests I add a second helper, `Describe` for a single `HttpRequestMessage`. It renders scheme and path, plus the Range header when one is set. A resumed request from byte 1000 reads "https /pc-intel-slim.img bytes=1000-", if the download URL ends in that name. A plain redirect hop reads "https /old.img". I leave the host out on purpose, since every test uses the same vendor host and it adds nothing to a failure. In the resume test I put `Assert.True(served.Requests.Count() == 1, ...)` before the existing `From` check, with all requests joined into the message. A second request then fails with a list of both instead of a bare LINQ exception. The existing assertion stays as it is behind it.

The hash test's code check becomes `Assert.True(error.Code == "source_hash_mismatch", ...)`. Its message names the expected code and includes the actual code and `error.Message`. The condition is identical. `Assert.Empty(Directory.GetFiles(folder))` already prints the leftover paths, so it stays as it is.

Two checks get sharper, and both rest on what the tests already arrange.

In the busy-server test, the handler answers 503 only while `calls` is 0 and the full body afterwards. A correct download therefore makes exactly two calls. `Assert.Equal(2, calls)` pins that the 7 s Retry-After leads to one retry, not to a second wasted request or a retry loop. The delays assertion already pins the wait itself.

In the redirect test, the existing check looks only at the last request after the first `GetAsync`. After the insecure attempt, the full history should be "https /old.img", "https /image.img", "https /insecure.img". The http target is never requested, because the refusal must happen before any request is sent. If the client followed the http Location, `Served` would answer the http "/image.img" path with a 200 body. That is also why the test expects an exception rather than a response. Comparing the whole projected sequence with `Assert.Equal` shows exactly where the history diverges. It probably depends on `SecureHttp` adding no Range header when the second argument is null. If it does add one, the projection would show " bytes=..." and the test would point straight at that.

The projection in the redirect test uses a lambda, `request => Describe(request)`, rather than a method group. With two `Describe` overloads, a lambda keeps type inference for `Select` simple on any compiler version.

The helpers take an `IEnumerable<TransferProgress>`, so the file needs `System.Collections.Generic` imported. The two overloads take different parameter types and cannot be ambiguous with each other. `served.Requests` is probably a list, so `Count()` resolves to the LINQ extension, which works for any sequence. Nothing outside the test class sees these helpers; they are private and static like `Body`.

Edge cases are limited. If progress has no reports at all, the join gives an empty string, and the message still says the expected report is missing. A request without a Range header renders without a trailing space, because the header is appended only when present. The comments in the busy and resume tests still describe what the tests do. I extend the busy one to say exactly two calls are expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Renders progress reports as one line, such as "download 4096/4096 (attempt 1); checksum ...",
+        /// so a failed assertion shows what was actually reported.
+        /// </summary>
+        private static string Describe(IEnumerable<TransferProgress> reports)
+        {
+            return string.Join("; ", reports.Select(next => $"{next.Stage} {next.Completed}/{next.Total} (attempt {next.Attempt})"));
+        }
+
+        /// <summary>
+        /// Renders a request as its scheme, path and any Range header, such as "https /image.img
+        /// bytes=1000-", so a failed assertion shows what was actually sent.
+        /// </summary>
+        private static string Describe(HttpRequestMessage request)
+        {
+            string line = request.RequestUri.Scheme + " " + request.RequestUri.AbsolutePath;
+            return request.Headers.Range == null ? line : line + " " + request.Headers.Range;
+        }
+
         [Fact]
         public async Task DownloadLandsVerifiedInTheCache()
         {
@@ -42,7 +62,8 @@
                 Assert.Equal(ImageDownload.CachePath(folder, image), path);
                 Assert.Equal(bytes, File.ReadAllBytes(path));
             }
-            Assert.Contains(progress.Reports, next => next.Stage == "download" && next.Completed == bytes.Length && next.Total == bytes.Length);
+            Assert.True(progress.Reports.Any(next => next.Stage == "download" && next.Completed == bytes.Length && next.Total == bytes.Length),
+                "No report of the whole download among: " + Describe(progress.Reports));
             Assert.Equal("checksum", progress.Reports.Last().Stage);
         }
 
@@ -60,6 +81,8 @@
                 string path = await ImageDownload.DownloadAsync(image, folder, http, new Recorded<TransferProgress>(), CancellationToken.None);
                 Assert.Equal(bytes, File.ReadAllBytes(path));
             }
+            Assert.True(served.Requests.Count() == 1,
+                "Expected one request ranged from byte 1000, got: " + string.Join("; ", served.Requests.Select(request => Describe(request))));
             Assert.Equal(1000, served.Requests.Single().Headers.Range.Ranges.Single().From);
         }
 
@@ -74,7 +97,7 @@
             var delays = new Recorded<TimeSpan>();
             var progress = new Recorded<TransferProgress>();
             // The first call answers 503 with Retry-After of 7 s. The injected delay records the
-            // wait instead of sleeping.
+            // wait instead of sleeping, and exactly one retry, so two calls, is expected.
             using (var http = new SecureHttp(new Served(_ => calls++ == 0 ? busy : Body(bytes))))
             {
                 string path = await ImageDownload.DownloadAsync(image, Served.Folder(), http, progress, CancellationToken.None,
@@ -82,7 +105,9 @@
                 Assert.Equal(bytes, File.ReadAllBytes(path));
             }
             Assert.Equal(new[] { TimeSpan.FromSeconds(7) }, delays.Reports);
-            Assert.Contains(progress.Reports, next => next.Stage == "retrying" && next.Attempt == 2);
+            Assert.Equal(2, calls);
+            Assert.True(progress.Reports.Any(next => next.Stage == "retrying" && next.Attempt == 2),
+                "No report of retrying as attempt 2 among: " + Describe(progress.Reports));
         }
 
         [Fact]
@@ -97,7 +122,8 @@
             {
                 var error = await Assert.ThrowsAsync<ImageOperationException>(() =>
                     ImageDownload.DownloadAsync(image, folder, http, new Recorded<TransferProgress>(), CancellationToken.None));
-                Assert.Equal("source_hash_mismatch", error.Code);
+                Assert.True(error.Code == "source_hash_mismatch",
+                    $"Expected source_hash_mismatch, got {error.Code}: {error.Message}");
             }
             Assert.Empty(Directory.GetFiles(folder));
         }
@@ -135,6 +161,9 @@
                 await Assert.ThrowsAsync<InvalidOperationException>(() =>
                     http.GetAsync("https://www.vendor.example/insecure.img", null, CancellationToken.None));
             }
+            // The plain-http target of the last redirect must never be requested.
+            Assert.Equal(new[] { "https /old.img", "https /image.img", "https /insecure.img" },
+                served.Requests.Select(request => Describe(request)));
         }
 
         [Fact]
